Reinstalling or updating a plugin can leave the user with no plugin at all. The current install deletes the existing folder first and only then moves the new files in from the system temp folder. If that move fails, the old install is already gone. The move can fail because the temp folder is on another drive, because the old folder is only partly deleted, or because its executable is running. Installing a package should either succeed or leave the previous install exactly as it was. A crash partway through should also be recoverable the next time the plugin manager starts.

Today `InstallPlugin` stages the package in a fresh folder under the system temp path and validates it with `LoadPluginFromDir`. It then resolves the target with `ResolvePluginDir(info.Id)`. The next two lines are `if (Directory.Exists(finalDir)) DeleteDirectory(finalDir);` and `Directory.Move(tempDir, finalDir);`. Everything destructive happens before the one step that can fail for reasons outside the package. `DeleteDirectory` swallows its own errors, so a partly deleted folder passes silently. The move then throws because the target still exists. The outer catch deletes the temp folder and returns false, and the user is left with a damaged old install and no new one.

Two concrete cases show the weakness. First, suppose a user's temp variable points to another drive, such as a temp folder on D:, while the plugin root sits under local app data on C:. `Directory.Move` cannot rename across volumes and throws an `IOException`. For a fresh install the result is false and a valid package that never installs. For a reinstall it is worse, because the old folder is deleted before the move and the method returns false with the plugin gone. Second, suppose a native plugin whose executable is running is reinstalled. Deleting its folder fails on the locked exe but removes other files. The move then fails on the existing target, and what remains is a half-deleted folder that `LoadPluginFromDir` may or may not still accept.

I want the swap to be ordered so that the old install is only ever renamed, never deleted, until the new one has taken its name. Both renames should happen inside the plugin root, where a rename is a plain same-volume operation. The staged files are therefore first brought into the root under a bookkeeping name. I try `Directory.Move` for that step, and on `IOException` I fall back to `CopyDirectory` followed by deleting the source. `CopyDirectory` already exists and overwrites nothing here, because the destination name contains a fresh Guid. Once the incoming folder sits in the root, an existing install is renamed aside to a backup name, and the incoming folder is renamed to the final name. If that last rename fails, the backup is renamed back. Only after success is the backup deleted.

I considered moving the staging step into the root from the start instead of the temp folder. The doc comment states that staging in temp keeps invalid packages out of the plugin root, and I want to keep that guarantee. A half-extracted zip should never sit next to real plugins. So validation stays in temp, and only a package that has already passed `LoadPluginFromDir` crosses into the root.

Bookkeeping folders inside the root bring two new obligations. `ScanPluginDirectory` walks every subfolder and keys the result by the declared Id, and a later folder with the same Id replaces an earlier one. A backup folder holds the old plugin.json, so a scan could surface the old version, or the stale one could even win over the real one. The scan therefore has to skip any folder whose name starts with a reserved prefix, "~lx_". In the same way, `ResolvePluginDir` must never hand out such a folder as a plugin's home. Otherwise an install with a crafted Id could land on, or be confused with, bookkeeping. I add the check on the part of the resolved path below the root rather than on the raw Id. That way, "./~lx_in_x" is rejected just like "~lx_in_x", and an Id nested below an ordinary folder is unaffected. The new rule is a behaviour change: an Id whose first folder starts with "~lx_" now resolves to null. Installing such a plugin fails, and lookups miss on disk. That is a tiny, deliberate cost, and the comment on `ResolvePluginDir` has to say it.

Crash recovery is the other half of the feature. If the process dies between renaming the old folder aside and renaming the new one in, the Id has no folder, and the backup is skipped by the scan, so the plugin would silently vanish. Recovery needs to know where a backup belongs. Encoding the folder name in the backup name is not enough, because `ResolvePluginDir` allows nested Ids, where the final folder name is not the Id. Instead I write a sibling marker file next to the backup, named after the backup with ".id" appended and holding the plugin Id. It is written before the rename. On start-up, recovery resolves that Id through the same `ResolvePluginDir`, so the containment check applies to recovery too. If the target folder is missing, the backup is moved back. If the target exists, the new install completed and the backup is deleted. Incoming folders are always discarded. A backup with no marker is left alone, because deleting something whose owner is unknown is the one thing this work is meant to stop. Files are not scanned, so the marker never disturbs `GetAllPlugins`.

The marker is deleted only once its backup folder is really gone, or after a successful restore. Because `DeleteDirectory` swallows failures, a backup holding a locked file survives the first cleanup. Keeping its marker lets the next start retry. Markers whose folder no longer exists are removed at start-up as well.

Recovery runs from the private constructor, right after `Directory.CreateDirectory(_pluginRootDir)`. The constructor runs once under the double-checked lock in `Instance`, so no install can be in flight in this process at that moment. `ResolvePluginDir` only depends on `_pluginRootDir`, which is already assigned by then. The whole recovery body is wrapped so that an unreadable root never stops the manager from being created.

There is one more thing a replaced plugin needs. `UninstallPlugin` calls `ScriptEngine.UnloadPlugin`, but reinstalling does not. The engine probably keeps state built from the old scripts under the same Id. So when the target existed before the swap and the swap succeeded, I unload the plugin from the engine. I do this after success rather than before, so that a failed install leaves the running plugin as it was.

The failure paths need care. If bringing the staged folder into the root fails, I delete the partial incoming folder and return false. `InstallPlugin` then deletes the temp folder as it does today. If renaming the old install aside fails, which is the locked-exe case, I delete the incoming folder and the marker and return false, and the old install is untouched. If the final rename fails, I delete the incoming folder and attempt the restore. When a fresh install has no old folder, nothing is renamed aside and no marker is written. In the success path, the copy fallback has already removed the temp source. In the plain rename path the source no longer exists. Either way the temp folder is gone, as it is today.

Callers keep what they get. `InstallPlugin` still returns true with the plugin cached under its Id, and its folder is still `Path.Combine(PluginRootDir, id)` for plain Ids. `UninstallPlugin`, `GetAllPlugins`, `GetPluginById` and `CompareVersions` are otherwise unchanged. A package without a name still fails before any folder is created in the root, so a check that no "test.noname" folder appears still holds.

Tests should pin down a few things. A reinstall over an existing Id should replace the files and leave no "~lx_" folder or ".id" file in the root. A scan should ignore a hand-made "~lx_old_x" folder that contains a valid plugin.json. A backup with a marker and a missing target should be restored when recovery runs on a fresh instance. A reinstall while a file in the old folder is held open should return false with the old plugin.json still readable.

@@ -30,6 +30,15 @@
         private const string PluginDirName = "fenlalia_plugins";
         private const string PluginMetaFile = "plugin.json";
         private const string AppVersion = "0.0.1";
+        /// <summary>
+        /// Folders under the root whose names start with this are install bookkeeping, never
+        /// plugins: incoming copies of a validated package and set-aside installs being replaced.
+        /// A set-aside install has a sibling marker file holding its plugin Id.
+        /// </summary>
+        private const string ReservedDirPrefix = "~lx_";
+        private const string IncomingDirTag = "in_";
+        private const string BackupDirTag = "old_";
+        private const string BackupMarkerExt = ".id";
 
         public PluginScriptEngine ScriptEngine { get; } = new PluginScriptEngine();
 
@@ -37,6 +46,7 @@
         {
             _pluginRootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeltaVel", PluginDirName);
             Directory.CreateDirectory(_pluginRootDir);
+            RecoverInterruptedInstalls();
         }
 
         /// <summary>
@@ -75,9 +85,11 @@
         {
             if (!Directory.Exists(_pluginRootDir)) return;
             // A folder that fails to load is skipped without stopping the scan; when two folders
-            // declare the same Id, the later one enumerated replaces the earlier.
+            // declare the same Id, the later one enumerated replaces the earlier. Bookkeeping
+            // folders of an install in progress or cut short are never read as plugins.
             foreach (var pluginDir in Directory.GetDirectories(_pluginRootDir))
             {
+                if (IsReservedDirName(Path.GetFileName(pluginDir))) continue;
                 try
                 {
                     var info = LoadPluginFromDir(pluginDir);
@@ -131,7 +143,10 @@
         /// <summary>
         /// Accepts a folder, which is copied, or a .zip or .lxp archive, which is extracted; any
         /// other path fails. Staging in a fresh temp folder keeps an invalid package out of the
-        /// plugin root, and every failure path deletes the temp folder.
+        /// plugin root, and every failure path deletes the temp folder. Replacing an existing
+        /// install never leaves its Id without a folder: the old one is only set aside, and is put
+        /// back when the new files cannot take its place; a replaced plugin is unloaded from the
+        /// script engine.
         /// </summary>
         public bool InstallPlugin(string pluginFilePath)
         {
@@ -154,12 +169,14 @@
                 if (info == null) { DeleteDirectory(tempDir); return false; }
 
                 // The target folder is named after the declared Id and must resolve inside the
-                // root; an existing install with the same Id is deleted before the move, so
-                // reinstalling replaces it wholesale.
+                // root; an existing install with the same Id is replaced wholesale, but only once
+                // the new files are inside the root and ready to take its name.
                 var finalDir = ResolvePluginDir(info.Id);
                 if (finalDir == null) { DeleteDirectory(tempDir); return false; }
-                if (Directory.Exists(finalDir)) DeleteDirectory(finalDir);
-                Directory.Move(tempDir, finalDir);
+                var replacing = Directory.Exists(finalDir);
+                if (!CommitPluginDir(tempDir, finalDir, info.Id)) { DeleteDirectory(tempDir); return false; }
+                // The engine may still hold state built from the old scripts of a replaced plugin.
+                if (replacing) ScriptEngine.UnloadPlugin(info.Id);
                 // PluginDir still points at the temp folder from validation and must follow the
                 // move.
                 info.PluginDir = finalDir;
@@ -167,6 +184,73 @@
                 return true;
             }
             catch { DeleteDirectory(tempDir); return false; }
+        }
+
+        /// <summary>
+        /// Puts a validated staging folder at finalDir. The staged files are first brought into
+        /// the root, falling back to a copy when the temp folder is on another volume; an existing
+        /// install is then renamed aside, with a marker naming its Id, and only deleted after the
+        /// new folder has taken its name, or renamed back if that fails. Returns false with the
+        /// old install untouched or restored.
+        /// </summary>
+        private bool CommitPluginDir(string stagedDir, string finalDir, string pluginId)
+        {
+            var token = Guid.NewGuid().ToString("N");
+            var incomingDir = Path.Combine(_pluginRootDir, ReservedDirPrefix + IncomingDirTag + token);
+            var backupDir = Path.Combine(_pluginRootDir, ReservedDirPrefix + BackupDirTag + token);
+            var markerPath = backupDir + BackupMarkerExt;
+            try { MoveOrCopyDirectory(stagedDir, incomingDir); }
+            catch { DeleteDirectory(incomingDir); return false; }
+
+            var hadOld = Directory.Exists(finalDir);
+            if (hadOld)
+            {
+                try
+                {
+                    File.WriteAllText(markerPath, pluginId);
+                    Directory.Move(finalDir, backupDir);
+                }
+                catch
+                {
+                    try { File.Delete(markerPath); } catch { }
+                    DeleteDirectory(incomingDir);
+                    return false;
+                }
+            }
+            try { Directory.Move(incomingDir, finalDir); }
+            catch
+            {
+                DeleteDirectory(incomingDir);
+                if (hadOld)
+                {
+                    try { Directory.Move(backupDir, finalDir); File.Delete(markerPath); } catch { }
+                }
+                return false;
+            }
+            if (hadOld)
+            {
+                // A backup that could not be fully deleted keeps its marker so start-up retries.
+                DeleteDirectory(backupDir);
+                if (!Directory.Exists(backupDir))
+                {
+                    try { File.Delete(markerPath); } catch { }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames when possible; a rename across volumes throws IOException, so the tree is copied
+        /// instead and the source removed.
+        /// </summary>
+        private static void MoveOrCopyDirectory(string src, string dst)
+        {
+            try { Directory.Move(src, dst); }
+            catch (IOException)
+            {
+                CopyDirectory(src, dst);
+                DeleteDirectory(src);
+            }
         }
 
         /// <summary>
@@ -410,7 +494,8 @@
         /// <summary>
         /// Returns the full path of the Id's folder only when it lies strictly below the root:
         /// "demo" maps to root\demo, while an Id resolving to the root itself or outside it, such
-        /// as "..", gives null, as do empty Ids and paths GetFullPath rejects.
+        /// as "..", gives null, as do empty Ids, paths GetFullPath rejects, and paths whose first
+        /// folder below the root starts with the prefix reserved for install bookkeeping.
         /// </summary>
         private string ResolvePluginDir(string pluginId)
         {
@@ -420,7 +505,8 @@
                 var root = Path.GetFullPath(_pluginRootDir);
                 var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
                 var dir = Path.GetFullPath(Path.Combine(root, pluginId));
-                return dir.Length > prefix.Length && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? dir : null;
+                return dir.Length > prefix.Length && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsReservedDirName(dir.Substring(prefix.Length)) ? dir : null;
             }
             catch { return null; }
         }
@@ -437,5 +523,52 @@
             }
             catch { }
         }
+
+        private static bool IsReservedDirName(string name)
+        {
+            return name != null && name.StartsWith(ReservedDirPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs once at start-up to finish installs cut short by a crash: incoming copies are
+        /// discarded, and a set-aside install goes back to its folder when nothing has taken its
+        /// place, or is discarded when the new install completed. Backups without a marker are
+        /// left alone rather than guessed at; markers without a backup are removed.
+        /// </summary>
+        private void RecoverInterruptedInstalls()
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(_pluginRootDir))
+                {
+                    var name = Path.GetFileName(dir);
+                    if (name.StartsWith(ReservedDirPrefix + IncomingDirTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteDirectory(dir);
+                        continue;
+                    }
+                    if (!name.StartsWith(ReservedDirPrefix + BackupDirTag, StringComparison.OrdinalIgnoreCase)) continue;
+                    var markerPath = dir + BackupMarkerExt;
+                    if (!File.Exists(markerPath)) continue;
+                    try
+                    {
+                        var target = ResolvePluginDir(File.ReadAllText(markerPath).Trim());
+                        if (target == null) continue;
+                        if (Directory.Exists(target)) DeleteDirectory(dir);
+                        else Directory.Move(dir, target);
+                        if (!Directory.Exists(dir)) File.Delete(markerPath);
+                    }
+                    catch { }
+                }
+                foreach (var marker in Directory.GetFiles(_pluginRootDir, ReservedDirPrefix + BackupDirTag + "*" + BackupMarkerExt))
+                {
+                    if (!Directory.Exists(marker.Substring(0, marker.Length - BackupMarkerExt.Length)))
+                    {
+                        try { File.Delete(marker); } catch { }
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
